A file response can only be read by taking its stream and looping over it. That is a lot of ceremony for automation callers who usually want the file's bytes, its text, or a copy on disk. The content type says nothing about encoding, and finding the file behind the response means picking its URI apart.

Callers should be able to get the complete content as bytes or as text (with a chosen encoding when needed), save it to disk with control over overwriting, and learn the local path and file name. Existing members and their dispatch numbers must stay unchanged.

The wrapper's present view of content is a single member, GetResponseStream, which hands back the framework's stream converted to the library's Stream type. The file's opening comment says as much: data is read through GetResponseStream and the response is released with Close or Dispose. Everything between opening the response and holding a usable value is left to the caller.

That is a poor fit for a class whose members all carry DispId attributes, which suggests late-bound and scripting callers. Such a caller has to size a buffer, loop until a read returns zero and then pick a decoder, merely to read a small text file. The response already knows all it needs to do that work itself, so the gap belongs here and not in each caller.

Text is the trickiest part. ContentType is forwarded straight from the framework, and for a file the framework reports a generic binary type with no character set. There is nothing to derive an encoding from, so I need a sensible default and a way to override it. UTF-8 with byte order mark detection is the default I choose, because it also covers files marked as UTF-16 or UTF-32. The override takes an encoding name, a plain string that any caller can supply without first building an encoding object.

I give the override its own name, ReadAllTextAs, instead of overloading ReadAllText. Overloads are awkward through dispatch, where names tend to be altered to keep them apart, and a distinct name also leaves each member with one clear DispId. One detail is worth documenting: a byte order mark in the file still wins over the named encoding, since the mark is direct evidence and the name is the caller's belief.

Take a file holding the four bytes 63 61 66 E9, the word café in windows-1252. Today the caller gets a Stream and must produce the string alone. With the new members, ReadAllBytes returns those four bytes, ReadAllText returns caf followed by the replacement character because E9 is an incomplete UTF-8 sequence, and ReadAllTextAs with windows-1252 returns café. The middle result is the honest outcome of a default, and it is why the override has to exist.

The next question is what complete content means when somebody has already read part of the stream. As I understand the framework, it returns the same stream object on every GetResponseStream call, so a naive copy would start wherever the last reader stopped, and a second ReadAllText would return an empty string. I want repeated calls to agree, so the copy begins at position zero whenever the stream can seek.

Rewinding alone would disturb a caller who is midway through the stream. The copy therefore remembers the position and puts it back in a finally block. If ten bytes of a hundred-byte file have been consumed, ReadAllBytes still yields all hundred, and the caller's next read continues at offset ten. A stream that cannot seek offers no such choice, so there the copy takes what remains; I expect file streams to be seekable, and the comment states the limit.

Holding the bytes in a field after the first read would also make repeated calls agree. I reject that because it pins the whole file in memory for the wrapper's lifetime, and because each implicit conversion creates a new wrapper, so the saved bytes would not be shared anyway. Going back to the stream costs a second read of a local file and keeps the wrapper free of extra state.

I also decide against sizing anything from ContentLength. It is a long, while an array is bounded well below that range, and a file may change length after the response is created. Copying until the stream ends avoids both the cast and the mismatch. Very large files still cannot fit in one array, so the documentation points those callers to SaveToFile or to the stream itself.

SaveToFile exists so that a copy on disk never passes through memory as a whole. It takes an explicit overwrite flag: false opens the target with CreateNew, which throws an IOException when the file exists, and true uses Create. It returns the number of bytes written, which is cheap to report and lets a script verify the result. A relative path follows the process's current directory, as with any FileStream, and I say so because a hosted script may not expect it.

The order of operations matters in that method. Opening the target with Create truncates it immediately, so a closed response must be discovered first, otherwise a failed save would destroy the old file. I fetch the content stream before touching the target. The caller may also have disposed only the stream and not the response, in which case the framework may still hand the dead stream back, so a CanRead check turns that into an InvalidOperationException before anything is truncated. A failure during the copy itself can still leave a partial target, and I accept that.

For locating the file, ResponseUri is already exposed, but its text is in URI form. A response for file:///C:/data/my%20notes.txt has a LocalPath of C:\data\my notes.txt, with the escape decoded and the separators turned round, and a FileName of my notes.txt. Both come from the framework's own Uri and Path handling, which also deals with share paths, so no string surgery is needed here.

Compatibility comes down to numbering and lifetime. Numbers 0 to 26 are taken and late-bound clients may have them stored, so the new members use 27 to 34's lower part, namely 27 to 32, even where they sit beside older members in the source. None of the content methods closes the response; releasing it remains the caller's job through Close or Dispose. The opening comment's claims about the number range and the only route to the data become false, so they need rewriting too.

Tests should pin the partial-read case above, including the restored position, and two successive ReadAllText calls giving equal strings. They should cover a UTF-16 file with a byte order mark read through both text methods, an empty file giving an empty array and an empty string, and a path containing a space. For saving, they should check the refusal to overwrite, the returned length, and that an existing target survives when the response is already closed. Saving over the response's own source probably fails on file sharing, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Exposes a System.Net.FileWebResponse through a wrapper whose members all forward to one stored
- * framework response, with DispId values numbered 0 to 26. Implicit conversions link the wrapper,
- * the framework response and ClrObject, and each maps null to null. A general WebResponse wrapper,
- * such as the one FileWebRequest.GetResponse returns, can be narrowed to this type through the
- * constructor that uses ClrUtils.UnWrap. Every property is read-only; data is read through
+ * Exposes a System.Net.FileWebResponse through a wrapper whose members all work on one stored
+ * framework response, with DispId values numbered 0 to 32. Numbers 27 and up belong to members that
+ * the framework class does not have; they keep their numbers wherever they stand in the file.
+ * Implicit conversions link the wrapper, the framework response and ClrObject, and each maps null
+ * to null. A general WebResponse wrapper, such as the one FileWebRequest.GetResponse returns, can be
+ * narrowed to this type through the constructor that uses ClrUtils.UnWrap. Every property is
+ * read-only; data is read in one call through the Content region or piecewise through
  * GetResponseStream, and the response is released with Close or Dispose.
  */
 using System;
@@ -20,6 +22,8 @@
     /// <summary>
     /// The System.Net.FileWebResponse class provides a file system implementation
     /// of the System.Net.WebResponse class for URIs that use the file:// scheme.
+    /// Besides the framework members, this wrapper can return the whole file as bytes or text,
+    /// save it to disk, and report the local path it came from.
     /// </summary>
     public class FileWebResponse : IClrObject
     {
@@ -29,6 +33,11 @@
         /// </summary>
         private System.Net.FileWebResponse _FileWebResponse;
 
+        /// <summary>
+        /// The encoding ReadAllText assumes for a file that has no byte order mark.
+        /// </summary>
+        private static readonly System.Text.Encoding DefaultTextEncoding = System.Text.Encoding.UTF8;
+
         public FileWebResponse(System.Net.FileWebResponse fileWebResponse)
         {
             _FileWebResponse = fileWebResponse;
@@ -73,7 +82,8 @@
 
         /// <summary>
         /// ContentLength is read-only here, unlike on the general WebResponse wrapper, which also
-        /// forwards a setter.
+        /// forwards a setter. The content methods do not rely on this figure; they read until the
+        /// stream ends.
         /// </summary>
         [DispId(0)]
         public long ContentLength
@@ -84,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// For a file this is a generic binary type without a character set, so it cannot tell how
+        /// text is encoded; see ReadAllText and ReadAllTextAs.
+        /// </summary>
         [DispId(1)]
         public string ContentType
         {
@@ -120,6 +134,30 @@
             }
         }
 
+        /// <summary>
+        /// The file system path behind ResponseUri, with escapes such as %20 decoded.
+        /// </summary>
+        [DispId(27)]
+        public string LocalPath
+        {
+            get
+            {
+                return _FileWebResponse.ResponseUri.LocalPath;
+            }
+        }
+
+        /// <summary>
+        /// The last part of LocalPath: the file name with its extension.
+        /// </summary>
+        [DispId(28)]
+        public string FileName
+        {
+            get
+            {
+                return System.IO.Path.GetFileName(LocalPath);
+            }
+        }
+
         [DispId(5)]
         public bool IsFromCache
         {
@@ -144,7 +182,8 @@
 
         /// <summary>
         /// Close and Dispose are forwarded as separate framework calls; either one ends use of the
-        /// response, including its stream.
+        /// response, including its stream. The content methods never do this themselves, so the
+        /// caller still has to release the response after using them.
         /// </summary>
         [DispId(7)]
         public void Close()
@@ -152,6 +191,10 @@
             _FileWebResponse.Close();
         }
 
+        /// <summary>
+        /// Gives the stream for piecewise reading. The content methods read the same data, and put
+        /// a seekable stream back to the position they found it at.
+        /// </summary>
         [DispId(8)]
         public Stream GetResponseStream()
         {
@@ -160,6 +203,62 @@
 
         #endregion
 
+        #region Content
+
+        /// <summary>
+        /// Returns the whole file, even if part of the response stream has been read already.
+        /// A file too large for one array throws; use SaveToFile or GetResponseStream for those.
+        /// </summary>
+        [DispId(29)]
+        public byte[] ReadAllBytes()
+        {
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                CopyContent(GetReadableContent(), buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole file as text, decoded by its byte order mark or else as UTF-8.
+        /// </summary>
+        [DispId(30)]
+        public string ReadAllText()
+        {
+            return ReadText(DefaultTextEncoding);
+        }
+
+        /// <summary>
+        /// Returns the whole file as text in the named encoding, for example "windows-1252".
+        /// A byte order mark in the file takes precedence over the name.
+        /// </summary>
+        [DispId(31)]
+        public string ReadAllTextAs(string encodingName)
+        {
+            return ReadText(System.Text.Encoding.GetEncoding(encodingName));
+        }
+
+        /// <summary>
+        /// Writes the whole file to path and returns the number of bytes written. An existing
+        /// target throws IOException unless overwrite is true. A relative path is resolved against
+        /// the current directory of the process.
+        /// </summary>
+        [DispId(32)]
+        public long SaveToFile(string path, bool overwrite)
+        {
+            // The content is fetched first, so that a closed response cannot truncate the target.
+            System.IO.Stream content = GetReadableContent();
+            System.IO.FileMode mode = overwrite ? System.IO.FileMode.Create : System.IO.FileMode.CreateNew;
+
+            using (System.IO.FileStream file = new System.IO.FileStream(path, mode, System.IO.FileAccess.Write))
+            {
+                CopyContent(content, file);
+                return file.Length;
+            }
+        }
+
+        #endregion
+
         #region IDisposable
 
         [DispId(9)]
@@ -303,5 +402,57 @@
         }
 
         #endregion
+
+        #region Content helpers
+
+        /// <summary>
+        /// Returns the framework stream, or throws if the caller has closed the stream on its own.
+        /// </summary>
+        private System.IO.Stream GetReadableContent()
+        {
+            System.IO.Stream content = _FileWebResponse.GetResponseStream();
+            if (!content.CanRead)
+            {
+                throw new System.InvalidOperationException("The response stream is closed or cannot be read.");
+            }
+
+            return content;
+        }
+
+        private string ReadText(System.Text.Encoding encoding)
+        {
+            // Disposing the reader closes only the in-memory copy, not the response stream.
+            System.IO.MemoryStream buffer = new System.IO.MemoryStream(ReadAllBytes());
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(buffer, encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Copies a seekable stream from its start and then restores its position. A stream that
+        /// cannot seek is copied from where it stands.
+        /// </summary>
+        private static void CopyContent(System.IO.Stream content, System.IO.Stream destination)
+        {
+            if (!content.CanSeek)
+            {
+                content.CopyTo(destination);
+                return;
+            }
+
+            long position = content.Position;
+            try
+            {
+                content.Position = 0;
+                content.CopyTo(destination);
+            }
+            finally
+            {
+                content.Position = position;
+            }
+        }
+
+        #endregion
     }
 }
